A student tile's reaction bubble appears and disappears in a single frame: after its random delay it is switched on at full size and switched off the moment its time runs out. Next to the tile's flash and scrolling background this looks abrupt. We want an optional, designer-tunable pop. The bubble should grow in when it appears and shrink away just before it hides, with the timing and easing set per tile prefab. Prefabs that do not opt in must keep today's instant behaviour. The total delay and visible time of a reaction must stay as they are.

The reaction bubble is driven entirely by one countdown. SetReaction picks a random delay from _reactionDelayRange, chooses a random sprite for the requested ReactionType, and sets _reactionT to _reactionDuration plus that delay. Update runs the countdown down by Time.deltaTime and calls SetActive on _reactionEnableHandle with the result of _reactionT < _reactionDuration. When the countdown reaches zero, Update resets it to the -1 sentinel and turns the handle off. SetData with clearReaction set does the same reset immediately.

So the bubble has exactly two states, off and fully on, and the switch between them happens within one frame. Nothing in the tile touches the bubble's transform. The rest of the tile is animated: the background scrolls and Flash drives AnimateFlashUI. The reaction is the one element that just blinks into place. Because MicrogameStatusUi probably fires Hello, Good and Bad reactions on several tiles at once, each with its own random delay, the instant pops read as flicker across the row.

I want the countdown itself to keep its meaning. Both the delay and the visible window are already derived from _reactionT, so the cleanest place for the animation is the same number. For the visible part, the time since the bubble appeared is _reactionDuration minus the remaining time. The time left before it hides is the remaining time itself. A grow-in ramp can use the first of these and a shrink-out ramp the second. The smaller of the two normalised ramps, passed through an AnimationCurve, gives a single scale factor. I multiply that factor into the handle's resting localScale. No second timer is needed, and the show and hide moments stay exactly where the comparison against _reactionDuration and the <= 0 check put them today.

The code suggests a few other routes. One is to start a coroutine from SetReaction. That duplicates the timing the countdown already tracks, and SetData's clear path and SetReaction's restart path would also have to stop it. Another is to use the existing AnimateFlashUI. Its only visible members here are Flash and flashGraphicUI, and it already belongs to the preview image. A third is an Animator on the bubble, but that would move the feature out of code that designers tune through the serialized fields this class already exposes. Keeping the scale computation next to the countdown means every path that already resets _reactionT also resets the pop.

The new settings are a pop duration and an easing curve. The duration defaults to 0. A newly serialized field takes its initializer on existing prefabs, so every current tile keeps the instant show and hide until someone opts in. The curve defaults to AnimationCurve.EaseInOut from 0 to 1, so a designer who only sets the duration already gets a soft start and finish. In Update the pop scale is only applied while the bubble is visible and the pop duration is positive, so the opt-out path performs the same SetActive calls as before plus a write of the unchanged resting scale whenever it hides.

The two ramps must not overlap. With a pop duration longer than half of _reactionDuration, the bubble would start shrinking before it finished growing, and the min of the two ramps would cap the peak below 1. I clamp the effective pop time to half the visible time. With _reactionDuration 1 and a pop of 0.8, each ramp then lasts 0.5 and the bubble just touches full size in the middle. If _reactionDuration is 0, the clamp gives 0, the factor is 1, and nothing divides by zero.

The resting scale must be remembered so the pop multiplies whatever the prefab uses instead of assuming one. I capture _reactionEnableHandle.transform.localScale in Awake, next to the existing UV speed setup, before any reaction can run. Awake already dereferences _uvScroller unconditionally, and SetReaction and SetData already dereference the handle, so this adds no new requirement on how tiles are built.

Every place that hides the bubble must also restore that scale. Otherwise a reaction cut off mid-pop would leave the next one starting from a shrunken size. Three places hide the bubble today: the end of the countdown in Update, the clearReaction branch of SetData, and the start of SetReaction. All three move to one private helper that turns the handle off and writes the resting scale back. The SetReaction comment about hiding the current bubble first is extended to mention the reset. The Update comment gains a sentence explaining the pop, because the plain explanation would otherwise leave out why the scale changes.

Here is an example with the defaults from the fields: _reactionDuration 1 and a delay of 0.4, so _reactionT starts at 1.4. Today the bubble is off until the remaining time drops below 1. It is then at full size until the remaining time reaches 0, and then it is off. With a pop duration of 0.15, the on and off moments are identical. At a remaining time of 0.95, the elapsed visible time is 0.05, so the grow ramp is about 0.33 and the shrink ramp is clamped to 1. The eased curve gives a scale of roughly a quarter of the resting size. At a remaining 0.5 both ramps are 1 and the scale is full. At a remaining 0.05 the shrink ramp is about 0.33 again, so the bubble is back near a quarter size just before it disappears.

The frame where _reactionT crosses zero needs care. After the decrement it is negative, so it still passes the visible test, and the shrink ramp clamps to 0. The bubble is briefly written at zero scale. In the same Update call the <= 0 branch hides it and restores the resting scale, so nothing is rendered in between. Likewise, the first visible frame can land partway into the grow ramp when deltaTime is large. That only means the bubble starts a little bigger, which is acceptable.

Calling SetReaction again while a bubble is growing already resets the handle to off and sets a fresh countdown. Since it now also restores the resting scale, the new reaction grows from zero exactly like the first one. MicrogameSequencer calls SetData with clearReaction false, which leaves a running countdown and its scale alone, as it leaves the bubble alone today.

Nothing public changes. The ReactionType enum, SetReaction, SetData with its optional flag, iconSprite, hasLost and lastData keep their signatures and results. The test that asserts lastData after activating a tile is unaffected, because SetData still stores the data before anything else.

A test for this should pin a few things. With a pop duration of 0 the handle's localScale never changes across a full reaction. With a positive pop duration, the bubble becomes active and inactive at the same countdown values as before. Its scale is below the resting scale just after it appears and just before it hides, and equal to the resting scale in the middle. After the countdown ends, or after SetData clears it, the scale is back at the value captured in Awake.

@@ -65,6 +65,18 @@
         private float _reactionDuration = 1f;
         [SerializeField]
         private Vector2 _reactionDelayRange = new Vector2(0f, 1f);
+        /// <summary>
+        /// Time the bubble takes to grow in when it appears and to shrink out before it hides.
+        /// Each ramp uses at most half of _reactionDuration; 0 keeps the instant show and hide.
+        /// </summary>
+        [SerializeField]
+        private float _reactionPopDuration = 0f;
+        [SerializeField]
+        private AnimationCurve _reactionPopCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Resting scale of the bubble, captured in Awake and restored whenever it hides.
+        /// </summary>
+        private Vector3 _reactionBaseScale = Vector3.one;
         [SerializeField]
         private Sprite[] _helloReactionSprites = null;
         [SerializeField]
@@ -94,18 +106,27 @@
             speed.x *= Random.value < 0.5f ? 1f : -1f;
             speed.y *= Random.value < 0.5f ? 1f : -1f;
             _uvScroller.SetSpeed(speed);
+
+            _reactionBaseScale = _reactionEnableHandle.transform.localScale;
         }
 
         private void Update()
         {
             // Countdown starts at duration + delay. The bubble stays hidden while the remaining
             // time is at least the duration, which covers the delay. With a duration of 1 and a
-            // delay of 0.4, the bubble is hidden for 0.4 s and shown for 1 s.
+            // delay of 0.4, the bubble is hidden for 0.4 s and shown for 1 s. While it is shown,
+            // an optional pop scales it up at the start and down at the end of that time.
             if (_reactionT >= 0f)
 			{
                 _reactionT -= Time.deltaTime;
 
-                _reactionEnableHandle.SetActive(_reactionT < _reactionDuration);
+                bool isVisible = _reactionT < _reactionDuration;
+                _reactionEnableHandle.SetActive(isVisible);
+
+                if (isVisible && _reactionPopDuration > 0f)
+                {
+                    ApplyReactionScale(GetReactionPopFactor(_reactionT));
+                }
 
                 if (_reactionT <= 0f)
 				{
@@ -113,7 +134,7 @@
                     // next reaction.
                     _reactionT = -1f;
 
-                    _reactionEnableHandle.SetActive(false);
+                    HideReaction();
                 }
 			}
         }
@@ -141,7 +162,7 @@
             if (clearReaction)
 			{
                 _reactionT = -1f;
-                _reactionEnableHandle.SetActive(false);
+                HideReaction();
             }
         }
 
@@ -178,9 +199,9 @@
                     break;
             }
 
-            // Hides any current bubble first, so a new reaction restarts with its own delay
-            // instead of continuing the old one.
-            _reactionEnableHandle.SetActive(false);
+            // Hides any current bubble first and restores its scale, so a new reaction restarts
+            // with its own delay and pop instead of continuing the old one.
+            HideReaction();
 
             if (sprites != null)
             {
@@ -202,6 +223,41 @@
 
         #endregion PUBLIC FUNCTIONS
 
+
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Scale factor of the bubble for the given remaining time: it grows over the first part
+        /// of the visible time, shrinks over the last part and stays at 1 in between.
+        /// </summary>
+        private float GetReactionPopFactor(float remaining)
+        {
+            // Each ramp may use at most half of the visible time, so they never overlap.
+            float popDuration = Mathf.Min(_reactionPopDuration, _reactionDuration * 0.5f);
+            if (popDuration <= 0f)
+			{
+                return 1f;
+            }
+
+            float growIn = Mathf.Clamp01((_reactionDuration - remaining) / popDuration);
+            float shrinkOut = Mathf.Clamp01(remaining / popDuration);
+            return _reactionPopCurve.Evaluate(Mathf.Min(growIn, shrinkOut));
+        }
+
+        private void ApplyReactionScale(float factor)
+        {
+            _reactionEnableHandle.transform.localScale = _reactionBaseScale * factor;
+        }
+
+        private void HideReaction()
+        {
+            _reactionEnableHandle.SetActive(false);
+            _reactionEnableHandle.transform.localScale = _reactionBaseScale;
+        }
+
+        #endregion PRIVATE FUNCTIONS
+
     }
 
 }
